The tests for the IEC stub export select objects in two styles. The export helper takes paths relative to the module, while the visibility test spells out the full module path for each object and repeats the select-then-check pair for every selection. Selections should be stated one way, relative to the module, so each visibility case reads as one statement. Every existing check must stay.

Export already lets a test say only "Add2": it puts "Dev/App/Module/" in front of each name and hands the resulting array to HostStandIn.Select. That mapping sits inside Export, though, so nothing else can use it. The visibility test has to call HostStandIn.Select itself with complete paths, and the module prefix appears there three more times. Each of its three cases is also split over two statements, one that changes the selection and one that asks the command about it, so a reader has to pair them up by eye.

I want the prefixing in one place that both users share, so it moves out of Export into SelectInModule. On top of that goes IsOffered, which makes a selection and returns what command.IsVisible(true) says about it. The two steps belong together because the answer only means something for the selection just made. Keeping them apart would allow a later case to assert against a stale selection left by the case before it.

Turning the three cases into a parameterised test is the other obvious route. I decide against it because the present test asks the same command variable three times while the selection changes underneath it. A command that remembered its first answer would fail there, but would pass if each case started afresh. Passing the command into IsOffered keeps that property, and the order of the cases stays as it is: POU alone, POU with a C source, then nothing.

The values that reach the host do not change. For the mixed case the test now passes "Add2" and "Sources/main.c"; the helper turns them into "Dev/App/Module/Add2" and "Dev/App/Module/Sources/main.c", exactly the two strings written out today, and the expected answer is still false. Export("Add2", "Scale") likewise still selects "Dev/App/Module/Add2" and "Dev/App/Module/Scale" before it runs ExecuteBatch. The prefix works for a nested path as well as for a bare name, since it is plain concatenation, and that is why the parameter is called paths and not pous.

The empty selection is the case to be careful with. Today it is HostStandIn.Select() with no arguments, which gives the host an empty params array. IsOffered(command) gives an empty paths array, the projection over it yields nothing, and ToArray hands the host an empty array again, so the selection is still cleared and false is still expected. I state this in the summary of SelectInModule, because a call without paths could otherwise look like a mistake. No new test is needed: the three assertions remain, with the same expected results, and they exercise both helpers, including the call without any path. The comment above them describes when the command is visible and stays true as written.

@@ -46,10 +46,24 @@
 		static void Pou(string name, string declaration) =>
 			HostStandIn.AddObject("Dev/App/Module", new POUObjectFactory().Create(new[] { Guid.Empty.ToString(), null, null, declaration }), name);
 
+		/// <summary>
+		/// Selects the objects at the given paths, which are relative to the module. Without any
+		/// path the selection is empty.
+		/// </summary>
+		static void SelectInModule(params string[] paths) =>
+			HostStandIn.Select(paths.Select(p => "Dev/App/Module/" + p).ToArray());
+
+		/// <summary>Selects the objects at the given paths and tells whether the command is then visible.</summary>
+		static bool IsOffered(ExportIecFunctionsCommand command, params string[] paths)
+		{
+			SelectInModule(paths);
+			return command.IsVisible(true);
+		}
+
 		/// <summary>Runs the command on the selected POUs and gives what it printed.</summary>
 		static string Export(params string[] pous)
 		{
-			HostStandIn.Select(pous.Select(p => "Dev/App/Module/" + p).ToArray());
+			SelectInModule(pous);
 			// ExecuteBatch gets no arguments and works on the current selection; whatever it
 			// prints to the console is returned as a string.
 			return TestHost.ConsoleOutput(() => new ExportIecFunctionsCommand().ExecuteBatch(new string[0]));
@@ -164,12 +178,9 @@
 
 			// The command is visible only while the selection holds POUs alone; a C source in it,
 			// or an empty selection, hides it.
-			HostStandIn.Select("Dev/App/Module/Add2");
-			Assert.True(command.IsVisible(true));
-			HostStandIn.Select("Dev/App/Module/Add2", "Dev/App/Module/Sources/main.c");
-			Assert.False(command.IsVisible(true));
-			HostStandIn.Select();
-			Assert.False(command.IsVisible(true));
+			Assert.True(IsOffered(command, "Add2"));
+			Assert.False(IsOffered(command, "Add2", "Sources/main.c"));
+			Assert.False(IsOffered(command));
 		}
 	}
 }
